When one of the binder shape tests fails, the failure message gives only the mismatched value: a wrong enum, a missing element or a count that is off. It never shows the XML the binder produced, or which withClass variant of the theory was running. The one structural check on the XML, which requires a single Key element, reports only that the collection did not hold exactly one item. Every test should put the produced XML and the withClass setting in the test output, and the Key check should say how many elements it found and show the document. All existing checks must stay.

Each test in this class follows the same pattern. It builds an object graph, passes it through RoundTrip with withClass set to false or true, and asserts on the object that comes back. A few checks also look at the serialized text through Xml(). When an object assertion fails, xUnit reports the expected and actual values, for example Color.Green against some other value, or a tuple (2, 2) against (3, 2). It does not report the XML that produced them. The XML is where the real question gets answered: whether the binder wrote the wrong value or the reader misread a correct one.

The withClass theory data makes this worse. Both variants appear in the runner as separate cases, but the assertion text gives no hint of what differed in the document between them. Reproducing a failure means attaching a debugger or adding a temporary Console write. So the tests should carry that diagnostic themselves.

The usual xUnit route is ITestOutputHelper. It is injected through the test class constructor, and its output is attached to the result of the particular test case that wrote it. That is better than Console output, which xUnit does not capture per test. I will take it in a constructor, keep it in a readonly field and add one private helper. The helper reads Xml() once, writes a heading line with the test name and the withClass value, writes the XML, and returns the string. The constructor probably works as is, because BinderTestBase is most likely parameterless. I still need to check that, since a derived constructor implicitly chains to the base's parameterless one. ITestOutputHelper lives in Xunit.Abstractions, so that namespace has to be imported.

Returning the string matters for the first test. It currently calls Xml() twice, once for each DoesNotContain check. Those checks will now use the captured string. They test the same text, assuming Xml() returns the document from the last round trip without side effects, which is probably how it behaves. The checks keep their strength. Assert.DoesNotContain on a string already prints the string when it fails, so that part was never the weak spot. The gain in that test is the logged XML for all the value assertions above those checks.

The second test holds the one assertion whose failure message really hides what happened: Assert.Single(Regex.Matches(Xml(), "<Key>")). If Key is written once per class level, xUnit says only that the collection held 2 items and not 1. That confirms the duplication but gives neither the count in a readable form next to the document nor the place where the second Key landed. I will keep the same regex and the same condition, exactly one match, and assert it with Assert.True and a message that gives the actual count and the full XML. With correct behaviour the count is 1 and the assertion passes as it does today. If the binder walks the Entity base and the derived Customer separately and writes Key at both levels, the message reads "Expected exactly one <Key> element but found 2 in:" followed by the document. Anyone reading it can then see whether the second Key sits inside a base wrapper element or alongside the first.

I considered adding a user message to every Assert.Equal. xUnit's Assert.Equal has no message overload for most types, so that would mean rewriting value comparisons as Assert.True(a == b, ...). That would lose xUnit's own diffing of strings and tuples, and those diffs are already good. Logging the document once per case, before the assertions, gives the same information at far less cost. I also considered writing the XML from BinderTestBase inside RoundTrip. That would touch a shared base that other test classes probably use, and it would need every derived class to pass the helper along. This class only needs a local constructor.

In the third test I will log the XML and also the lengths of the two arrays that come back. That test pins down a surprising behaviour: null array elements are dropped, so three-element arrays come back with two elements. If that changes, for instance if the binder starts writing an empty placeholder or stops dropping nulls, the tuple assertion shows (3, 3) or (2, 3). A line such as "Addresses: 2, Shapes: 2" in the output, next to the raw XML, makes clear whether the extra element came from a written placeholder or from a misread one. The lengths are written after RoundTrip returns and before any assertion, so they appear even when the first length check is the one that fails.

Here is a concrete example of the difference. Suppose the Char '<' were written unescaped under withClass true. Today the failure is a bare mismatch, or an exception from the reader, with no document in sight. Afterwards the output for that case starts with "EveryPrimitiveKindComesBackAndNullAndExcludedAreNotWritten (withClass: True)" followed by the XML, so the stray character is visible at once. On a passing run the same text is attached to the passing result and costs nothing.

Edge cases are few. If a test throws inside RoundTrip, the helper never runs and nothing is logged. That is acceptable, because the exception then carries its own stack. The helper is called right after RoundTrip in each test, so all three tests log the same way, and the name passed uses nameof, which stays correct if a test is renamed. The Key check still uses the literal pattern "<Key>", so an attribute-bearing Key element would not match, exactly as before. I am not widening the pattern, because that would change what the test accepts.

The header comment lists what the class covers. It should now also say that each case writes the produced XML to the test output. No other file depends on the constructor signature, because xUnit builds test classes itself and supplies ITestOutputHelper automatically.

None of this loosens a check. Every assertion that exists today still runs with the same expected values. The only replaced assertion is the single-Key check, and it keeps the same condition with a clearer failure message.

@@ -3,16 +3,35 @@
  * every primitive kind plus enum, SpcfCalendar and SpcfUniqueId, and properties typed as abstract
  * class, interface or base class. They also cover a private-setter property inherited from a base,
  * and arrays of primitives, classes and abstract elements that contain nulls. The tests also check
- * what is left out of the XML.
+ * what is left out of the XML. Each case writes the produced XML and its withClass setting to the
+ * test output, so a failure shows what the binder actually wrote.
  */
 using System.Text.RegularExpressions;
 using Intuit.Spc.Foundations.Portability;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BinderTests
 {
     public class ObjectShapeTests : BinderTestBase
     {
+        private readonly ITestOutputHelper output;
+
+        public ObjectShapeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the XML of the last round trip to the test output and returns it, so a failing
+        // case shows the document the binder produced for that withClass setting.
+        private string DumpXml(string test, bool withClass)
+        {
+            string xml = Xml();
+            output.WriteLine($"{test} (withClass: {withClass})");
+            output.WriteLine(xml);
+            return xml;
+        }
+
         [Theory, InlineData(false), InlineData(true)]
         public void EveryPrimitiveKindComesBackAndNullAndExcludedAreNotWritten(bool withClass)
         {
@@ -27,6 +46,7 @@
             };
 
             AllPrimitives back = RoundTrip(all, withClass);
+            string xml = DumpXml(nameof(EveryPrimitiveKindComesBackAndNullAndExcludedAreNotWritten), withClass);
 
             Assert.Equal(all.Text, back.Text);
             Assert.Equal(all.Int, back.Int);
@@ -46,8 +66,8 @@
             // Secret was set but excluded, so it comes back null.
             Assert.Null(back.Secret);
             // Null and excluded properties leave no element in the XML.
-            Assert.DoesNotContain("Missing", Xml());
-            Assert.DoesNotContain("Secret", Xml());
+            Assert.DoesNotContain("Missing", xml);
+            Assert.DoesNotContain("Secret", xml);
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -58,6 +78,7 @@
             Zoo zoo = new Zoo { Shape = new Circle { Label = "c", Radius = 2.5 }, Pet = new Dog { Name = "Rex", Barks = true }, Animal = new Cat { Name = "Tom", Lives = 9 }, Keeper = keeper };
 
             Zoo back = RoundTrip(zoo, withClass);
+            string xml = DumpXml(nameof(AbstractInterfaceAndBaseTypedPropertiesComeBackAsTheirRuntimeTypes), withClass);
 
             Circle circle = Assert.IsType<Circle>(back.Shape);
             Assert.Equal(("c", 2.5), (circle.Label, circle.Radius));
@@ -69,7 +90,8 @@
             // Entity.
             Assert.Equal(("Ann", "K-1"), (back.Keeper.Name, back.Keeper.Key));
             // Key is written exactly once, not once per class level.
-            Assert.Single(Regex.Matches(Xml(), "<Key>"));
+            MatchCollection keys = Regex.Matches(xml, "<Key>");
+            Assert.True(keys.Count == 1, $"Expected exactly one <Key> element but found {keys.Count} in:\n{xml}");
         }
 
         [Theory, InlineData(false), InlineData(true)]
@@ -83,6 +105,9 @@
             };
 
             Arrays back = RoundTrip(arrays, withClass);
+            DumpXml(nameof(ArraysOfPrimitivesClassesAndAbstractElementsComeBack), withClass);
+            // Logged before the length check so a change in null handling shows both counts.
+            output.WriteLine($"Addresses: {back.Addresses?.Length}, Shapes: {back.Shapes?.Length}");
 
             Assert.Equal(new[] { 3, 5 }, back.Numbers);
             // Null elements are dropped. Three-element arrays with a null in the middle come back
